Every read goes through GetDocuments once the file is loaded, yet each call fills a growing list and then copies it into a fresh array. For a large file, fetching everything means repeated buffer regrowth plus a final copy. Lookups by id pay the same. Results should be built with as little allocation and copying as possible, with the same contents and order as today.

After the first load, the dictionary of documents never changes. Yet every call to GetDocuments starts with an empty `List<Document>` of default capacity, appends to it, and finishes with `ToArray()`. With no ids and a few thousand documents, the list regrows through each doubling, and each step copies the buffer. Then `ToArray()` copies everything once more. The id path has the same shape: the list begins small even though the caller has already said how many ids it wants, and the result is always copied at the end. Loading happens once. Reading happens on every request, so this is the path worth tightening.

For the no-id case the final size is known: it is `documents.Count`. I can allocate one array of that size and fill it with `documents.Values.CopyTo`. The value collection enumerates in the same order as the dictionary's own enumerator, which the current `foreach (var kv in documents)` relies on, so callers get the same order as before. For the id case the upper bound is `elements.Length`. I write matches into an array of that size and trim it with `System.Array.Resize` only when some ids were missing. In the usual case, where every id is found, the array is returned as it is, with no second copy. I considered a list pre-sized to `elements.Length`, but that still ends with `ToArray()` and its copy. I also considered caching the whole-file array, but that would hand every caller the same mutable array, which is a visible change I don't want.

When nothing is found, or the file held no documents, I return one shared static empty array instead of allocating a new one. An empty array cannot be modified, so sharing it is safe. The only observable difference is reference identity between two empty results, and no caller should depend on that. Everything else stays the same. A null or empty `elements` still means "all documents". Missing ids are still skipped in request order. A null entry among the ids still reaches `TryGetValue` and throws as before. The `loaded` check and the call to `LoadDocuments(constraints)` are unchanged.

Take documents a, b and c and the call GetDocuments("a", "x", "c"). Today the list grows to capacity 4, holds a and c, and `ToArray()` copies them into [a, c]. With the new code a three-slot array receives a and c, count is 2, and it is resized to [a, c]. The result is the same. GetDocuments() on 1000 documents today allocates list buffers of 4, 8, … 1024 and then a 1000-element copy. With the new code it makes one 1000-element allocation and one copy.

A test should check that the no-id result matches dictionary enumeration order, that requested order is kept with missing ids dropped, that an all-found request returns exactly the requested documents, and that unknown ids or an empty file give a zero-length array rather than null.

@@ -22,6 +22,7 @@
         readonly DocumentConstraints constraints;
         bool loaded;
         System.Exception exception;
+        static readonly Document[] NoDocuments = new Document[0];
 
         internal FileDocumentSource(string filename, DocumentConstraints constraints = null)
         {
@@ -40,27 +41,44 @@
                 LoadDocuments(constraints);
             }
 
-            var list = new List<Document>();
-            if (elements != null && elements.Length > 0)
+            if (elements == null || elements.Length == 0)
             {
-                foreach (var wid in elements)
+                if (documents.Count == 0)
                 {
-                    Document d;
-                    if (documents.TryGetValue(wid, out d))
-                    {
-                        list.Add(d);
-                    }
+                    return NoDocuments;
                 }
+
+                // Values enumerates in the same order as the dictionary itself, so copying it
+                // straight into a sized array keeps the order callers got before.
+                var all = new Document[documents.Count];
+                documents.Values.CopyTo(all, 0);
+                return all;
             }
-            else
+
+            // Sized for every requested id being found, the usual case; trimmed only when some
+            // ids are missing.
+            var found = new Document[elements.Length];
+            var count = 0;
+            foreach (var wid in elements)
             {
-                foreach (var kv in documents)
+                Document d;
+                if (documents.TryGetValue(wid, out d))
                 {
-                    list.Add(kv.Value);
+                    found[count++] = d;
                 }
             }
 
-            return list.ToArray();
+            if (count == 0)
+            {
+                return NoDocuments;
+            }
+
+            if (count < found.Length)
+            {
+                System.Array.Resize(ref found, count);
+            }
+
+            return found;
         }
 
         /// <summary>
